NGameObj's path lookups cannot see inactive root objects. Find returns null for a root that exists but is switched off, and DelObj silently does nothing when the object it is asked to remove, or any object on its path, is inactive. Hidden UI roots and disabled nested nodes are common, so callers cannot reach them through these helpers. Find and DelObj should locate roots in the loaded scenes whether they are active or not. DelObj should also resolve nested paths the same way Find does. Lookups of active objects must return exactly what they return today.

Today Find splits the path into at most two pieces, looks the first piece up with GameObject.Find("/" + name) and resolves the remainder with Transform.Find. The comment next to it already says the weak spot: GameObject.Find with a leading '/' only considers root objects and only returns active ones. Transform.Find is happy to return inactive children, so the only part of the chain that fails on hidden objects is the root step. DelObj is worse off. It hands the whole name, prefixed with '/', to GameObject.Find, so every level of the path has to be active, not just the root.

I want one root lookup that both methods share. It should keep GameObject.Find as the first attempt. That way every case that works now gives the identical object. It matters when two roots share a name, and for objects parked in the DontDestroyOnLoad scene, which GameObject.Find reaches but the scene list from SceneManager does not. Only when that returns null does the helper walk SceneManager.sceneCount scenes and compare the names of GetRootGameObjects() exactly. Unloaded scenes are skipped via isLoaded, because asking an unloaded scene for its roots throws. This needs UnityEngine.SceneManagement, which becomes a new using. The file header comment also describes the root lookup, so it has to be rewritten.

I considered replacing GameObject.Find entirely with the scene walk. That would change which object wins when an active and an inactive root share a name, and it would lose active DontDestroyOnLoad roots. Resources.FindObjectsOfTypeAll would find everything, but it also returns prefab assets that are not in any scene. That is not something a scene-graph helper should hand back. A fallback walk is the narrowest change that fixes the gap.

DelObj then goes through Find instead of calling GameObject.Find itself. Find's split uses RemoveEmptyEntries, so the '/' that DelObj prepends is simply dropped. "ui" and "/ui" both become the root "ui", and "ui/panel" becomes root "ui" plus child path "panel". I keep the name[0] check as it is, so an empty name still throws IndexOutOfRange at the same spot. A lone "/" splits into nothing, Find returns null and DelObj returns quietly, as GameObject.Find("/") does today. After resolving, DelObj still deactivates the object and then calls DestroyImmediate, in that order.

Two examples. Take a root "ui" that has been set inactive. Find("ui") today calls GameObject.Find("/ui"), gets null and returns null. With the fallback, GameObject.Find still gives null, the scene walk finds the "ui" root and Find returns its transform. Now take DelObj("ui/panel") with "ui" active and "panel" inactive. Today the name becomes "/ui/panel", GameObject.Find ignores the inactive "panel" and nothing is deleted. Afterwards Find("/ui/panel") splits into "ui" and "panel", the root is found, Transform.Find("panel") returns the inactive child and it is destroyed.

Callers that pass active paths are unaffected. The existing test that finds "ui/panel/btn", deletes "ui" and then expects Find("ui") to be null still holds. DestroyImmediate has removed the root from its scene, so the scene walk cannot return it either. The many AddChild_Pos0 and DestroyCss call sites do not touch these methods. One limitation remains. An inactive root that lives in the DontDestroyOnLoad scene is still out of reach, because that scene does not appear in the SceneManager list. I will note this in the helper's comment rather than guess at it.

Tests should cover several cases: Find on an inactive root and on a child path below an inactive root, DelObj on an inactive root, and DelObj on a nested path whose last object is inactive. They should also check that with an active and an inactive root of the same name, Find still returns the active one.

@@ -1,10 +1,12 @@
 /*
  * Scene-graph helpers: they toggle or find objects by path, remove a component, parent a child
- * with reset local values and destroy a root object by name. Path lookups find the root with
- * GameObject.Find using a leading '/' and resolve the rest with Transform.Find.
+ * with reset local values and destroy an object by path. Path lookups find the root by name among
+ * the root objects, active ones first and then inactive ones of the loaded scenes, and resolve the
+ * rest with Transform.Find.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace SYSALIN {
     public class NGameObj {
@@ -41,19 +43,35 @@
             child.localScale = Vector3.one;
             child.localRotation = Quaternion.identity;
         }
+        // Root objects are matched by exact name. Active roots come from GameObject.Find, which
+        // also covers the DontDestroyOnLoad scene; inactive roots are looked up in the root lists
+        // of the loaded scenes, so an inactive DontDestroyOnLoad root is still not found.
+        static GameObject FindRoot(string name) {
+            var go = GameObject.Find("/" + name);
+            if (go != null) return go;
+            for (int i = 0; i < SceneManager.sceneCount; i++) {
+                var scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded) continue;
+                var roots = scene.GetRootGameObjects();
+                for (int j = 0; j < roots.Length; j++) {
+                    if (roots[j].name == name) return roots[j];
+                }
+            }
+            return null;
+        }
         public static Transform Find(string path) {
             //路径格式 obj, obj/child1, obj/child1/child2
             var paths = path.Split(new[] { '/' }, 2, StringSplitOptions.RemoveEmptyEntries);
             // The split is limited to two pieces, so 'a/b/c' gives root 'a' and child path 'b/c'.
             if (paths.Length == 2) {
-                // The leading '/' restricts GameObject.Find to root objects, and it finds only
-                // active ones.
-                var root = GameObject.Find("/" + paths[0]);
+                // The first piece names a root object, active or not; Transform.Find resolves the
+                // rest and also returns inactive children.
+                var root = FindRoot(paths[0]);
                 if (root != null) {
                     return root.transform.Find(paths[1]);
                 }
             } else if (paths.Length == 1) {
-                var root = GameObject.Find("/" + paths[0]);
+                var root = FindRoot(paths[0]);
                 if (root != null) {
                     return root.transform;
                 }
@@ -62,10 +80,12 @@
         }
         //删除指定的结点
         public static void DelObj(string name) {
-            // Prefixing '/' limits the search to root objects; an empty name throws at name[0].
+            // The name is a path as for Find, with an optional leading '/', and inactive objects
+            // are removed too; an empty name throws at name[0].
             if (name[0] != '/') name = '/' + name;
-            var go = GameObject.Find(name);
-            if (go == null) return;
+            var t = Find(name);
+            if (t == null) return;
+            var go = t.gameObject;
             go.SetActive(false);
             GameObject.DestroyImmediate(go);
         }
